Each Mercado Pago call is meant to be bounded by a 30-second timeout, but today that bound is not shared. The send and the body read each get the full 30 seconds. A slow API that sends headers just before the send limit and then trickles the body can hold one call for almost a minute. That is twice what the client claims and what the gateway likely plans around. The whole call, send plus body read, should stay within one 30-second budget. When nothing is left after the send, the call should fail as a timeout instead of starting a read.

Today SendAsync passes RequestTimeout to _pluginHttp.SendAsync. ReadTextAsync then passes the same RequestTimeout again to _pluginHttp.ReadBoundedAsync. The comment on RequestTimeout says outright that it is passed separately to both. The two waits add up: a send that takes 29 seconds can be followed by a body read of up to 30 more, so a single call may take about 59 seconds. Nothing in the file keeps track of the time already spent, so the second phase always starts with a fresh 30 seconds. The client is described as having one 30-second timeout, and a caller probably treats it as a per-call bound.

I want one budget per call. I start a Stopwatch just before the send. After EnsureFinalHost, I work out how much of RequestTimeout is left and give only that remainder to the bounded read. ReadTextAsync gets a timeout parameter instead of reading the constant itself. That keeps the oversized-body handling, the null return for ResponseTooLarge, exactly as it is. The send keeps the full RequestTimeout, because it is the first phase and nothing has been spent yet.

I considered halving the timeout, 15 seconds for each phase, and rejected it. It would fail a slow but legitimate send that takes 20 seconds and then reads a small body in a few milliseconds. A shared budget only limits the sum, which is what the documented timeout is about. I also considered a linked CancellationTokenSource with CancelAfter around both calls. But PluginHttp already turns its own timeout into a PluginHttpFault.Timeout. A cancelled token would more likely surface as OperationCanceledException, which this file does not map, so callers would get a different exception. Passing a smaller TimeSpan keeps every timeout inside PluginHttp and keeps the existing Timeout translation.

The edge case is a budget already used up when the send returns. This can happen when the send finishes at or just past 30 seconds by the Stopwatch. I must not pass a zero or negative TimeSpan to ReadBoundedAsync, since what PluginHttp does with that probably is not defined in any useful way. A small helper therefore returns the remainder when it is positive. Otherwise it throws the result of Fault(operation, PluginHttpFault.Timeout). That reuses the existing "timed out" warning and the Transport kind, so an exhausted budget looks the same as a timeout raised inside PluginHttp. The helper runs inside the try in SendAsync. The catch there only handles PluginHttpException, so the MercadoPagoApiException passes straight through. The using on the response still disposes it.

The check now runs before the status is known. So an error status that arrives exactly at the end of the budget is reported as a Transport timeout, not classified by KindOf. I accept that: the call did run out of time, and no body could be read within the budget anyway. Anything that arrives with time left behaves as before. Success bodies go through Read, error bodies go through Failure, and oversized bodies still give null text.

Two examples. Suppose the send answers after 25 seconds and the body drips slowly. Under the present lines the read may run until 55 seconds before PluginHttp reports a Timeout. With the shared budget the read gets 5 seconds and the Timeout fault fires at about 30. Now suppose the send answers after 2 seconds. The read gets 28 seconds, and for any normal response that changes nothing, because bodies of up to 4 MiB arrive well within it.

The RequestTimeout comment becomes false and needs rewording to say the budget covers send and read together. ReadTextAsync is private, so the new parameter affects no caller. The gateway builds the client with the same four constructor arguments as today. Stopwatch needs System.Diagnostics in the usings.

A test with a fake PluginHttp should pin a few things. The timeout handed to ReadBoundedAsync is at most RequestTimeout, and it shrinks by roughly the delay the fake send takes. When the send reports back after the budget has elapsed, ReadBoundedAsync is never called. The caller then gets MercadoPagoApiException with the Transport kind. It should also check that a ResponseTooLarge fault from the read still gives UnexpectedAnswer on success, and a status-classified failure otherwise.

@@ -7,6 +7,7 @@
  * objects by MercadoPagoMapper. Error statuses, known transport faults, oversized bodies and
  * unparsable JSON surface as MercadoPagoApiException with a failure kind.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -36,7 +37,8 @@
     private const string RequestIdHeader = "X-Request-Id";
     private const int FirstServerErrorStatus = 500;
     /// <summary>
-    /// Passed separately to the send and to the bounded body read.
+    /// One budget for the whole call: the send gets all of it and the bounded body read gets only
+    /// what the send left over.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
@@ -190,6 +192,7 @@
 
         try
         {
+            var elapsed = Stopwatch.StartNew();
             using var response = await _pluginHttp.SendAsync(
                 _http,
                 request,
@@ -198,7 +201,9 @@
             // A PluginHttpException raised by this host check is caught below like any send fault;
             // a ForeignHost fault is reported as UnexpectedAnswer.
             PluginHttp.EnsureFinalHost(response, ApiOrigin);
-            var text = await ReadTextAsync(response, ct);
+            // The body read only gets what is left of RequestTimeout, so send and read together
+            // stay within one budget.
+            var text = await ReadTextAsync(response, RemainingOf(elapsed, operation), ct);
             // An oversized body gives null text. On success that becomes UnexpectedAnswer through
             // TooLong; on an error status the failure is still classified by its status, with an
             // empty body.
@@ -236,13 +241,25 @@
         }
     }
 
-    private async Task<string?> ReadTextAsync(HttpResponseMessage response, CancellationToken ct)
+    /// <summary>
+    /// Time left of RequestTimeout after the send. With 30 seconds budgeted and 25 spent, the body
+    /// read gets 5; once nothing is left the call fails as a timeout without reading the body.
+    /// </summary>
+    private TimeSpan RemainingOf(Stopwatch elapsed, string operation)
+    {
+        var remaining = RequestTimeout - elapsed.Elapsed;
+        return remaining > TimeSpan.Zero
+            ? remaining
+            : throw Fault(operation, PluginHttpFault.Timeout);
+    }
+
+    private async Task<string?> ReadTextAsync(HttpResponseMessage response, TimeSpan timeout, CancellationToken ct)
     {
         try
         {
             // Exceeding MaxResponseBytes becomes a null return rather than an exception, so
             // SendAsync can decide from the status how to report it.
-            var bytes = await _pluginHttp.ReadBoundedAsync(response, MaxResponseBytes, RequestTimeout, ct);
+            var bytes = await _pluginHttp.ReadBoundedAsync(response, MaxResponseBytes, timeout, ct);
             return Encoding.UTF8.GetString(bytes);
         }
         catch (PluginHttpException fault) when (fault.Fault == PluginHttpFault.ResponseTooLarge)
